An optimize index request that arrives without a body is handled inconsistently. Converting it to or from the LabVIEW JSON convention turns an empty body into the text "null", and fails outright if the body bytes are missing. A request whose body is that text then throws a null reference as soon as any of its values is read or set. A request without a body should pass through either conversion untouched. One carrying only "null" should behave like an empty one, with unset values, and be written out again as a normal body object. Requests with real content must convert as they do today.

The file has three places that turn JSON text into a body object, and they disagree about what a message without a body means. The MessageBody accessor checks the text with string.IsNullOrEmpty and builds a fresh body when there is nothing to parse. ToLv and FromLv make no such check. They decode BodyBytes, hand the text to JsonConvert and serialize whatever comes back.

The cause lies in what JsonConvert.DeserializeObject does with text that holds no value. For a reference type it does not throw and does not build an empty object; it returns null. It returns null for the JSON literal null as well. Serializing a null reference then yields the four characters null. So the converters do not fail on an empty body, they quietly invent content for it.

Take a generic message whose BodyBytes has length zero and pass it to ToLv. Under the present lines the decoded text is the empty string, body is null, and BodyBytes becomes the four UTF-8 bytes of null. FromLv does the same in the other direction. Under the new lines body is still null, but the method returns at that point and BodyBytes keeps its zero bytes.

The damage shows up one step later. Suppose those four bytes become the BodyString of a received request. The text is not empty, so the accessor goes to the parser, gets null, stores null in _body and returns null. The pass-through properties dereference that result, so reading CustomHeader throws a NullReferenceException, and so does assigning EnvironmentId. The same request with a truly empty BodyString works and simply has unset values.

There is a smaller flaw in the same accessor. Its comment says BodyString is read at most once per message object, because a non-null cache skips the parse. With the text null the cache never becomes non-null, so each access parses again. Once the parse step can no longer return null, the comment is true for every input that parses.

I fix both ends, because either one alone leaves a gap. If only the converters change, a request that really arrives with the literal null still breaks on first use. If only the accessor changes, the converters still put content into a message that had none, and any other reader of those bytes has to cope with it. Together they give one meaning to the absence of a body.

For the accessor I move the parsing into a small private method, ParseBody, which always returns an object. It keeps the existing check for missing or empty text, since passing a null string to JsonConvert throws, and it falls back to a new body when the parse result is null. That also covers text made only of whitespace, for which the parser returns null too. Malformed JSON still throws from JsonConvert, which is right: broken content is not the same as no content.

For the converters I consider reusing ParseBody and serializing the blank body it returns. I decide against it. That would turn zero bytes into an object with three keys, which is again content the sender never wrote, and how the LabVIEW converter writes an unset GuidString or DFInstanceInfo is something I would have to check first. Leaving the bytes alone needs no such knowledge, and an empty body reads the same in both conventions.

The converters must test the parsed result and not just the length of the bytes. A length check would miss whitespace, which today also ends up as null. With the test on the parsed body, a message holding the literal null keeps exactly the bytes it came with, which for plain null is also what the present lines produce. Only input without a value takes the early return.

BodyBytes can also be null instead of empty. Today Encoding.UTF8.GetString throws an ArgumentNullException for that, from both converters. A generic message without a body could plausibly carry either form, so I treat them alike: a second private method, GetBodyText, returns an empty string when the array is null and the decoded text otherwise. The parser then reports no value, and BodyBytes stays null. A null generic argument itself still fails as it does now.

I keep the converter arguments where they stand, in the calls themselves. It is tempting to fold ToLv and FromLv into one routine that takes a source and a target converter, but DefaultConverters comes from elsewhere and its declared type would have to be checked before I could write such a signature. The two methods are short, and only the decoding is worth sharing.

One further result changes. When a received request has the body text null, GetMessageBodyAsBytes currently serializes a null reference and returns the bytes of null. With a real body behind the accessor, it writes an object with CustomHeader, EnvironmentID and InstanceInfo, as it already does for an empty BodyString. No key name changes. I extend the comment there, and the file header and the accessor summary need the same care; that summary still speaks of a MessageBodyString variable, while the getter reads BodyString.

Content that parses to an object follows the same route as before. For a body such as {"EnvironmentID":null}, the parser returns an object, the new test does not fire, and ToLv serializes that object with LabviewJsonConverter.Instance just as it does today. Undeclared keys are still dropped in the round trip, as the comment on ToLv says. That is a separate question, and I leave it alone.

Tests should pin the absence cases in both directions: empty bytes stay empty, null bytes stay null without an exception, and the literal null keeps its four bytes. For the message class, a request built from the bytes of null should return null from all three properties, accept an assignment and give that value back, and serialize to an object. A populated body should go through ToLv and then FromLv and keep its declared values, so that the early return is shown not to swallow real content. One case with invalid JSON should confirm that the parser's exception still reaches the caller.

@@ -3,10 +3,11 @@
  * parameter "TDM_DFAdminService". The body holds a CustomHeader, an environment GUID and a
  * DFInstanceInfo. The message class exposes these only through pass-through properties backed by a
  * lazily created body. A received message parses that body from BodyString the first time any
- * property is read or written. A sent message builds it inside the constructor through the
- * setters. GetMessageBodyAsBytes serializes the cached body. The static ToLv and FromLv methods
- * re-encode raw GenericMessage bytes between the default and LabVIEW JSON conventions without
- * creating a message object.
+ * property is read or written. If the message came without a body, or with only the JSON literal
+ * null, it gets a body whose properties are all null. A sent message builds the body inside the
+ * constructor through the setters. GetMessageBodyAsBytes serializes the cached body. The static
+ * ToLv and FromLv methods re-encode raw GenericMessage bytes between the default and LabVIEW JSON
+ * conventions without creating a message object. They leave a message without a body untouched.
  */
 using System.Globalization;
 using System.Text;
@@ -62,23 +63,20 @@
 
         #region Helper Members
         /// <summary>
-        /// Accessor for message body.  Reads from the MessageBodyString
-        /// private variable set at construction.
+        /// Accessor for message body.  Parses BodyString on first use and
+        /// keeps the result.  Never returns null, so the message properties
+        /// can be read and set even when the message came without a body.
         /// </summary>
         [JsonIgnore]
         private TDM_DFAdminServiceOptimizeIndexRequestBody MessageBody
         {
             get
             {
-                // A non-null cache short-circuits the parse, so BodyString is read at most once
-                // per message object.
+                // A non-null cache short-circuits the parse. ParseBody never returns null, so once
+                // a parse succeeds BodyString is not read again for this message object.
                 if (_body != null) return _body;
 
-                var bodyString = BodyString;
-                // An empty BodyString (for example, on a newly sent message) gives a body whose
-                // three properties start as null. Otherwise the JSON is parsed with the same
-                // DefaultConverters used when writing.
-                _body = string.IsNullOrEmpty(bodyString) ? new TDM_DFAdminServiceOptimizeIndexRequestBody() : JsonConvert.DeserializeObject<TDM_DFAdminServiceOptimizeIndexRequestBody>(bodyString, DefaultConverters);
+                _body = ParseBody(BodyString);
                 return _body;
             }
         }
@@ -110,31 +108,66 @@
         #endregion
 
         #region Message Handling
+        /// <summary>
+        /// Builds the body of a message from its JSON text, using the same DefaultConverters as
+        /// when writing. Missing text (for example, on a newly sent message), blank text and the
+        /// JSON literal null all mean that there is no body yet. Each of them gives a body whose
+        /// three properties start as null. Malformed JSON still throws.
+        /// </summary>
+        private static TDM_DFAdminServiceOptimizeIndexRequestBody ParseBody(string bodyString)
+        {
+            if (string.IsNullOrEmpty(bodyString)) return new TDM_DFAdminServiceOptimizeIndexRequestBody();
+
+            // JsonConvert returns null, not an empty object, when the text holds no value or only
+            // the literal null.
+            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceOptimizeIndexRequestBody>(bodyString, DefaultConverters);
+            return body ?? new TDM_DFAdminServiceOptimizeIndexRequestBody();
+        }
+
+        /// <summary>
+        /// Decodes the raw body of a generic message. A message without body bytes gives an empty
+        /// string, so ToLv and FromLv treat missing and empty bytes alike.
+        /// </summary>
+        private static string GetBodyText(GenericMessage generic)
+        {
+            var bodyBytes = generic.BodyBytes;
+            return bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Produces UTF-8 JSON with keys CustomHeader, EnvironmentID and InstanceInfo, taken
-            // from whatever the cached body holds at call time.
+            // from whatever the cached body holds at call time. MessageBody is never null, so a
+            // message that came without a body is written as an object and not as the literal null.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
         }
 
         /// <summary>
         /// Performs a full round trip through the body type, so JSON keys not declared on
-        /// TDM_DFAdminServiceOptimizeIndexRequestBody are dropped from BodyBytes.
+        /// TDM_DFAdminServiceOptimizeIndexRequestBody are dropped from BodyBytes. A message without
+        /// a body keeps its BodyBytes exactly as they are, since there is nothing to re-encode.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceOptimizeIndexRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceOptimizeIndexRequestBody>(GetBodyText(generic), DefaultConverters);
+
+            // Serializing a null body would write the text "null" into a message that had no body.
+            if (body == null) return;
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Reads BodyBytes with LabviewJsonConverter and replaces them with DefaultConverters JSON,
-        /// mirroring ToLv.
+        /// mirroring ToLv. A message without a body keeps its BodyBytes here as well, so an empty
+        /// message is still empty after a trip through both methods.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceOptimizeIndexRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceOptimizeIndexRequestBody>(GetBodyText(generic), LabviewJsonConverter.Instance);
+
+            // As in ToLv, no body in means no body out.
+            if (body == null) return;
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
         }
